The state and level tests mostly stop after one short step. They follow a single transition, reset only an object that has already finished, always let the same one of the two workers be the nearest, and leave the dangerous road dangerous. Wrong rules could pass them, such as always picking the last worker or keeping old progress after a reset. Please cover longer situations too: several states in a row, a reset halfway, either worker being nearest, two objects worked on at once, a price that is almost affordable, and a road that becomes safe again. No existing check may be lost.

The header of these tests promises that the state machine of one object and the rules of a running level are checked. Each test does check its own rule, but usually over one step and with one thing in view. I want to know which wrong implementations would still pass, and then close those gaps with situations a player really reaches.

The clearest gap is the nearest worker. The test always takes Workers[1], puts it on road point 3 and expects it to go to the tree. A rule that ignores distance and simply hands the work to the last worker in the list satisfies that just as well. The closing count of one free worker does not help, because it holds whichever of the two was sent.

Running the same test for both workers settles it. With index 0, Workers[0] stands on road point 3 and Workers[1] stays where it settled, so a last-in-list rule sends Workers[1] and the identity check fails. With index 1 the test means what it means today, and a first-in-list rule fails there. A theory with two values fits better than a second copy of the body, since the position in the list is the only thing that differs. I also want the other worker named and checked as free, not only counted.

On the state side, the single-state test listens with a counter and a list of indices, while the transition test builds a list of event texts by hand. Two separate recordings cannot show the order between the all-finished event and a new-state event. One small recorder for the controller's three events, used by both tests, gives one ordered list and removes the repeated listeners.

For the state "grow" with a work time of 1, the counter today ends at 1 and the index list holds only 0 after the reset. With the recorder the list should hold "started grow" and "all finished" after the work, and then also "new 0 grow" after the reset. That contains both old facts, one finish and one announcement of index 0, and adds their order. The listeners for the end of the interaction and for pausing stay with the transition test, because they belong to a particular state and not to the controller.

No state test here follows an object through several states to the end. I want three states with work times of 1, 2 and 4, each worked in two halves. Half the work time is 0.5, 1 and 2, and each must give a progress of exactly 0.5 and leave the same state current. These values are exact in floating point, so no tolerance is needed. Different work times matter here: dividing by a fixed number or by the first state's time would look correct if all three were equal.

The event list of that run should name each state as started once, announce index 1 and index 2, and finish once at the end. Comparing the complete list catches a skipped state, a double announcement and a new-state event after the last state in a single check.

Reset is only exercised today on an object whose one state has run out. The more delicate case is a reset while a later state is half done. With "plant" at 1 and "grow" at 2, adding 1 of work twice leaves "grow" at 0.5. After the reset "plant" must be current with 0, and once it is worked again "grow" must also begin at 0. Checking only the first state would miss progress left behind in the second, so the test has to walk back into it.

That last expectation rests on the controller clearing every state, or clearing each one on entry. Probably one of the two holds, since the single state comes back with no progress today, but it still has to be confirmed by running the test. If it fails, that points to a fault in the reset and is no reason to soften the test.

The test that edits states reads only the shortened cooldown, which goes to 6. A change of duration applied to every state would go unnoticed, so it should also see that the first state keeps its 2. The copy is checked for its index and its own worker list, but not for being a copy of the right thing. Its name and work time belong there as well.

For payment, the interesting value is one short of the price. The house costs 5 wood, so with 4 a click must send nobody, leave the house in its build state and take neither the 4 wood nor any of the 10 food. One more wood and another click then send a worker and leave 0. Looking at food and wood together is worth a small helper, because a wrong charge to the other resource is exactly what a check on one count overlooks. The same helper suits the two counts after the successful payment, 6 food and 0 wood.

With two workers in the level, two objects can be worked on at once. The tree and then the house should get different workers, with none left free. A right click on the house must call off only its own worker, so the tree must still have the very same one. I deliberately do not ask whether the called-off worker is free at once. The existing comment says workers must settle at home before each counts as free, so a worker on the way back may not.

The dangerous-road test ends with nobody going to the house and 5 wood left. Nothing says what follows when the danger passes. I want a separate test which sets the weight back to 0, expects the house's road point to be reachable, and clicks again. The worker may need some time after being called off, so I wait for one to head there within a bounded number of frames and do not demand it on the next frame. The wood must still be 5, since the price was already paid before the road closed, and the build must then finish.

I keep that as its own test so that a failure tells apart a road that never closes from one that never opens again. The wait for both workers to settle becomes a shared step, because the two-object test needs the same starting point. All of this stays inside the tests: only members already used here are called, and every existing check is kept or covered by a stricter one. The header should also mention the new level situations, so that it goes on describing what is covered.

@@ -4,7 +4,8 @@
  * directly, checking progress, pausing, the order of events, reset and editing of states.
  * LevelRuleTests starts level 1 through LevelTest.StartLevel and plays it with clicks. It checks
  * that a price is charged once, that a right click calls the worker off, that the nearest free
- * worker is chosen, and that a dangerous road blocks work. It also covers the arithmetic of
+ * worker is chosen, that each object gets a worker of its own, and that a dangerous road blocks
+ * work until it is safe again. It also covers the arithmetic of
  * resource lists.
  */
 using System.Collections.Generic;
@@ -33,14 +34,24 @@
             return go.GetComponent<StateController>();
         }
 
-        [Fact]
-        public void ATransitionRunsOverTheWorkTimePausesGoesOnAndLeadsToTheNextState()
-        {
-            var build = LevelScene.State("build", 2f, E_PEOPLE_TYPE.E_WORKER);
-            var states = Object(build, LevelScene.State("ready", 1f, E_PEOPLE_TYPE.E_WORKER));
+        /// <summary>
+        /// records the events of the controller from now on, in the order they are raised.
+        /// </summary>
+        private static List<string> RecordEvents(StateController states)
+        {
             var events = new List<string>();
             states.OnStateTransitionStarted.AddListener(t => events.Add("started " + t.State.StateName));
             states.OnNewCurrentState.AddListener(i => events.Add("new " + i.StateIndex + " " + i.State.StateName));
+            states.OnAllStatesFinished.AddListener(() => events.Add("all finished"));
+            return events;
+        }
+
+        [Fact]
+        public void ATransitionRunsOverTheWorkTimePausesGoesOnAndLeadsToTheNextState()
+        {
+            var build = LevelScene.State("build", 2f, E_PEOPLE_TYPE.E_WORKER);
+            var states = Object(build, LevelScene.State("ready", 1f, E_PEOPLE_TYPE.E_WORKER));
+            var events = RecordEvents(states);
             build.Interaction.EndInteraction.AddListener(() => events.Add("end build"));
             var transition = build.Transition;
             transition.OnTransitionPaused.AddListener(t => events.Add("paused"));
@@ -72,22 +83,69 @@
         public void AfterTheLastStateThereIsNoneAndResetStartsOver()
         {
             var states = Object(LevelScene.State("grow", 1f, E_PEOPLE_TYPE.E_WORKER));
-            int finished = 0;
-            var newStates = new List<int>();
-            states.OnAllStatesFinished.AddListener(() => finished++);
-            states.OnNewCurrentState.AddListener(i => newStates.Add(i.StateIndex));
+            var events = RecordEvents(states);
 
             // 1000 is far past the work time of 1, so the only state finishes at once, the current
             // state becomes null and the all-finished event fires once.
             states.AddCurrentTransitionProgress(1000f);
             Assert.Null(states.CurrentStateData);
-            Assert.Equal(1, finished);
+            Assert.Equal(new[] { "started grow", "all finished" }, events);
 
             states.ResetMe();
             Assert.Equal("grow", states.CurrentStateData.StateName);
             Assert.Equal(0f, states.CurrentStateData.Transition.Progress);
             // only the reset raised a new-state event; the state running out raised none.
-            Assert.Equal(new[] { 0 }, newStates);
+            Assert.Equal(new[] { "started grow", "all finished", "new 0 grow" }, events);
+        }
+
+        [Fact]
+        public void SeveralStatesRunInOrderAndEachStartsWithoutProgress()
+        {
+            var states = Object(
+                LevelScene.State("plant", 1f, E_PEOPLE_TYPE.E_WORKER),
+                LevelScene.State("grow", 2f, E_PEOPLE_TYPE.E_WORKER),
+                LevelScene.State("harvest", 4f, E_PEOPLE_TYPE.E_WORKER));
+            var events = RecordEvents(states);
+
+            foreach (var name in new[] { "plant", "grow", "harvest" })
+            {
+                var state = states.CurrentStateData;
+                Assert.Equal(name, state.StateName);
+                Assert.Equal(0f, state.Transition.Progress);
+                // half of the state's own work time is 0.5 progress, however long the state takes.
+                state.Transition.AddProgress(state.WorkTime / 2f);
+                Assert.Equal(0.5f, state.Transition.Progress);
+                Assert.Same(state, states.CurrentStateData);
+                state.Transition.AddProgress(state.WorkTime / 2f);
+            }
+
+            Assert.Null(states.CurrentStateData);
+            // each state starts once, and the last one leads to no new state.
+            Assert.Equal(
+                new[] { "started plant", "new 1 grow", "started grow", "new 2 harvest", "started harvest", "all finished" },
+                events);
+        }
+
+        [Fact]
+        public void AResetInALaterStateStartsOverAndForgetsTheWorkDone()
+        {
+            var states = Object(LevelScene.State("plant", 1f, E_PEOPLE_TYPE.E_WORKER), LevelScene.State("grow", 2f, E_PEOPLE_TYPE.E_WORKER));
+            // the first 1 of work finishes plant, the second is half of the 2 that grow needs.
+            states.CurrentStateData.Transition.AddProgress(1f);
+            states.CurrentStateData.Transition.AddProgress(1f);
+            Assert.Equal("grow", states.CurrentStateData.StateName);
+            Assert.Equal(0.5f, states.CurrentStateData.Transition.Progress);
+            var events = RecordEvents(states);
+
+            states.ResetMe();
+            Assert.Equal("plant", states.CurrentStateData.StateName);
+            Assert.Equal(0f, states.CurrentStateData.Transition.Progress);
+
+            // back in grow, nothing is left of the half that was done before the reset.
+            states.CurrentStateData.Transition.AddProgress(1f);
+            Assert.Equal("grow", states.CurrentStateData.StateName);
+            Assert.Equal(0f, states.CurrentStateData.Transition.Progress);
+            Assert.Equal(new[] { "new 0 plant", "started plant", "new 1 grow" }, events);
         }
 
         [Fact]
@@ -102,6 +160,10 @@
             states.AddState(states.GetStateByName("chop").GetCopy());
 
             Assert.Equal(6f, states.CurrentStateData.WorkTime);
+            // only the named state changes, so chop and its copy both have the work time of 2.
+            Assert.Equal(2f, states.GetStates[0].WorkTime);
+            Assert.Equal("chop", states.GetStates[2].StateName);
+            Assert.Equal(2f, states.GetStates[2].WorkTime);
             Assert.Equal(1, states.CurrentStateData.Index);
             Assert.Equal(3, states.StatesCount);
             Assert.Equal(2, states.GetStates[2].Index);
@@ -123,6 +185,40 @@
         /// read from the unit controller again on each use, so it reflects the latest worker list.
         /// </summary>
         private static List<IWorker> Workers => CLevelController.Instance.GetUnitController().GetWorkers();
+
+        /// <summary>
+        /// checks food and wood together, so a charge to the wrong one of them is noticed.
+        /// </summary>
+        private void AssertStock(int food, int wood)
+        {
+            Assert.Equal(food, Count(LevelScene.Food));
+            Assert.Equal(wood, Count(LevelScene.Wood));
+        }
+
+        /// <summary>
+        /// runs the level until all workers are idle at home, so that each one counts as free.
+        /// </summary>
+        private void SettleWorkers() =>
+            Assert.True(Host.RunUntil(() => Workers.All(w => w.StateMachine.CurrentState is HomeIdleState), 600, 0.05f));
+
+        [Fact]
+        public void AnObjectOneShortOfItsPriceGetsNoWorkerUntilTheRestIsThere()
+        {
+            StartLevel();
+            // the house costs 5 wood, so 4 is one too few and the click changes nothing.
+            CLevelController.Instance.AddResources(LevelScene.Resources((LevelScene.Wood, 4)));
+            ClickObject("house");
+            Host.Frame();
+            Assert.Null(WorkerGoingTo("house"));
+            Assert.Equal("build", LevelObject("house").CurrentStateData.StateName);
+            AssertStock(10, 4);
+
+            CLevelController.Instance.AddResources(LevelScene.Resources((LevelScene.Wood, 1)));
+            ClickObject("house");
+            Host.Frame();
+            Assert.NotNull(WorkerGoingTo("house"));
+            AssertStock(10, 0);
+        }
 
         [Fact]
         public void APriceIsPaidOnceAndARightClickCallsTheWorkerOff()
@@ -170,14 +266,17 @@
             Assert.NotNull(WorkerGoingTo("tree"));
         }
 
-        [Fact]
-        public void TheNearestFreeWorkerTakesTheWork()
-        {
-            StartLevel();
-            // the workers must first settle at home so that each one counts as free.
-            Assert.True(Host.RunUntil(() => Workers.All(w => w.StateMachine.CurrentState is HomeIdleState), 600, 0.05f));
-            var near = Workers[1];
-            // moves the second worker onto road point 3, making it the nearer of the two.
+        // both workers take a turn at being the nearest, so their order in the list cannot decide.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheNearestFreeWorkerTakesTheWork(int nearIndex)
+        {
+            StartLevel();
+            SettleWorkers();
+            var near = Workers[nearIndex];
+            var far = Workers[1 - nearIndex];
+            // moves the chosen worker onto road point 3, making it the nearer of the two.
             near.CharacterController.SetCurrentPosition(LevelScene.RoadPoints[3]);
 
             ClickObject("tree");
@@ -186,6 +285,31 @@
             Assert.Same(near, WorkerGoingTo("tree"));
             // of the two workers in level 1, only the one not chosen stays free.
             Assert.Equal(1, Workers.Count(w => w.IsFree()));
+            Assert.True(far.IsFree());
+        }
+
+        [Fact]
+        public void EachObjectGetsItsOwnWorkerAndCallingOneOffLeavesTheOther()
+        {
+            StartLevel();
+            SettleWorkers();
+            CLevelController.Instance.AddResources(LevelScene.Resources((LevelScene.Wood, 5)));
+            ClickObject("tree");
+            Host.Frame();
+            ClickObject("house");
+            Host.Frame();
+
+            var treeWorker = WorkerGoingTo("tree");
+            Assert.NotNull(treeWorker);
+            Assert.NotNull(WorkerGoingTo("house"));
+            Assert.NotSame(treeWorker, WorkerGoingTo("house"));
+            Assert.DoesNotContain(Workers, w => w.IsFree());
+
+            // the right click on the house concerns only the worker of the house.
+            ClickObject("house", 1);
+            Host.Frame();
+            Assert.Null(WorkerGoingTo("house"));
+            Assert.Same(treeWorker, WorkerGoingTo("tree"));
         }
 
         [Fact]
@@ -211,7 +335,32 @@
             Host.Run(1f, 0.05f);
             Assert.Null(WorkerGoingTo("house"));
             // the second click neither sends a worker nor charges again, so 10 - 5 = 5 wood stays.
-            Assert.Equal(5, Count(LevelScene.Wood));
+            AssertStock(10, 5);
+        }
+
+        [Fact]
+        public void WorkAlreadyPaidForGoesOnOnceTheRoadIsSafeAgain()
+        {
+            StartLevel();
+            CLevelController.Instance.AddResources(LevelScene.Resources((LevelScene.Wood, 10)));
+            var stone = LevelObject("stone");
+            ClickObject("house");
+            Host.Run(0.2f, 0.05f);
+            stone.gameObject.SetActive(true);
+            stone.DangerWeight = 1;
+            Host.Frame();
+            Assert.Null(WorkerGoingTo("house"));
+
+            // without its danger weight the stone no longer closes the road.
+            stone.DangerWeight = 0;
+            Host.Frame();
+            Assert.True(CLevelController.Instance.GetUnitController().IsPointReachable(LevelObject("house").RoadPoint));
+
+            ClickObject("house");
+            Assert.True(Host.RunUntil(() => WorkerGoingTo("house") != null, 600, 0.05f));
+            // the 5 wood was paid before the road closed and is not charged again.
+            AssertStock(10, 5);
+            Assert.True(Host.RunUntil(() => LevelObject("house").CurrentStateData?.StateName != "build", 600, 0.05f));
         }
 
         [Fact]
@@ -231,8 +380,7 @@
             level.AddResources(LevelScene.Resources((LevelScene.Wood, 3)));
             // with 3 wood added, both parts are paid: 10 - 4 = 6 food and 3 - 3 = 0 wood.
             Assert.True(level.PayPrice(price));
-            Assert.Equal(6, Count(LevelScene.Food));
-            Assert.Equal(0, Count(LevelScene.Wood));
+            AssertStock(6, 0);
 
             var income = LevelScene.Resources((LevelScene.Gold, 2));
             var earned = level.ApplyAllResourceBonuses(income);
